In the shop category form, clicking the picture always opens the popup menu, even while the category has no image and importing one is the only useful choice. A left click should then start the image import straight away, saving a needless step. Right click and categories with an image keep the menu.

Today `pictureBox1_Click` does one thing: it calls `imagePopupMenu.ShowPopup(MousePosition)`, whatever the state of the model and whichever mouse button is used. Which entries appear is left to `imagePopupMenu_BeforePopup`. For a category without an image there is nothing to edit, clear or look up, so that menu probably comes down to the import entry, and the user has to click twice for the only sensible action.

The import logic sits in `buttonImportImage_ItemClick`, whose arguments belong to the bar item. Calling that handler from the picture box with made-up arguments would work but reads badly, so I move its body into a parameterless `importImage` that both handlers call. The menu entry keeps its behaviour, and both routes share the rule that only a non-null, non-empty asset changes `ImageOid`. Dropping the menu altogether is no alternative, because a category with an image still needs it.

The shortcut depends on three conditions: a model is present, its `ImageOid` is null or empty, and the click came from the left button. I check the model explicitly because importing without one would leave the new asset unassigned; in that case the code goes on to `ShowPopup` as it does now. The edit form calls `Initialize` before it fills the control, so this should be rare. `Click` passes its arguments as plain `EventArgs`, so I cast to `MouseEventArgs` and let anything that is not a left click reach the menu. An `ImageOid` that is set but no longer matches an asset also keeps the menu, so the user can still clear it there.

With `ImageOid` null, a left click opens the menu under the present lines and calls `importImage` under the new ones, while a right click opens the menu in both. With `ImageOid` set to "abc", every click opens the menu before and after. A test should pin down those cases, plus the empty string behaving like null. The header comment names the popup menu as the way to change the image, so it has to mention the direct import too.

@@ -1,6 +1,7 @@
 /*
  * Shows a shop category's image as a bordered preview and lets the user change it through a popup
- * menu on the picture box. Initialize stores the category model. FillItemToControls, a size
+ * menu on the picture box or, while no image is set, through a left click that starts the import
+ * directly. Initialize stores the category model. FillItemToControls, a size
  * change, and the import, edit and clear actions all rebuild the preview from the model's ImageOid
  * through the project asset manager. Each rebuild disposes and replaces two cached bitmaps: a
  * normal one, and a hover one with a click-to-change overlay. The mouse enter and leave handlers
@@ -171,6 +172,14 @@
 
     private void buttonImportImage_ItemClick(object sender, ItemClickEventArgs e)
     {
+      importImage();
+    }
+
+    /// <summary>
+    /// Shared by the import menu entry and the direct left click on an empty picture box.
+    /// </summary>
+    private void importImage()
+    {
       // Imports into the asset category named "Shop-Kategorien". Only a non-null, non-empty asset
       // changes the model's ImageOid and refreshes the preview; otherwise nothing changes.
       var asset =
@@ -189,6 +198,16 @@
 
     private void pictureBox1_Click(object sender, EventArgs e)
     {
+      // Without an image there is nothing to edit, clear or show, so a left click starts the
+      // import directly. Any other mouse button still opens the menu.
+      if (_model != null &&
+        string.IsNullOrEmpty(_model.ImageOid) &&
+        (e as MouseEventArgs)?.Button == MouseButtons.Left)
+      {
+        importImage();
+        return;
+      }
+
       // Opens the menu at the cursor's screen position; imagePopupMenu_BeforePopup decides which
       // entries are visible.
       imagePopupMenu.ShowPopup(MousePosition);
